In the subdivision export, every column is described twice. One list pairs a column name with the value read from the record, and a separate list pairs the same name with its type, captions and relation. Nothing ties the two together, so a rename, reorder or new column made on one side leaves the data file and its metadata disagreeing without any error. Each column should be described in one place that serves both outputs. The exported column names, their order, the values and the metadata must stay exactly as they are today, and callers must not need to change.

The class answers two questions about the same six columns. InitializeFunctions says what value goes into each column, as an array of tuples holding a name and a getter. GetMetaData says what each column means, as an array of CsvColumn objects with a name, a data type, captions and, for DepartmentId, a relation. The two arrays are written out independently, and the only thing holding them together is that somebody typed the same names in the same order.

That matters because the metadata exists to describe the data file. Names such as "DepartmentId", "Sort" and "DisplayNumber" are string literals in both methods, so the compiler has no opinion when they diverge. Only the identity column shares a constant between the two sides. Position is even weaker, since no line states that the third getter belongs to the third CsvColumn.

A small example shows the failure. Suppose someone renames "Sort" to "SortOrder" in the getter array and overlooks the other method. Under the present lines the fourth tuple is named "SortOrder" while the fourth CsvColumn still says "Sort". Everything compiles, nothing throws, and a reader looking for the described column probably finds no match in the data. With one definition per column the literal "Sort" stands once as a column name, and changing it changes both outputs together.

The cheapest remedy would be to add a constant for each column name, following IdentityColumnName. It would prevent spelling drift, but the two arrays would remain, and a column could still be added to one and forgotten in the other, or placed at a different index. I want membership and order to be shared as well as spelling, so the constants alone do not go far enough.

A runtime comparison of the two arrays is another possibility. It would detect a mismatch, but only once the export runs, and it would keep the duplication while adding code to police it. Making the mismatch hard to write is better than reporting it afterwards.

So I go for one ordered list of column definitions. Each definition carries a name, a getter of type Func<ts_DataBuehnenJahrbuchSubdivision, object>, and a function that produces the CsvColumn. InitializeFunctions projects the list to name and getter tuples, and GetMetaData projects the same list to CsvColumn objects. Select keeps the source order, so both arrays come out in the order of the definitions.

The description has to be a function because the captions depend on the cultures handed to GetMetaData, whereas InitializeFunctions has no cultures at all. Building CsvColumn objects eagerly would force InitializeFunctions to invent a culture list and compute captions it throws away. With a deferred function, asking for the getters never runs a caption lookup, which is also how it is now.

I pass the column name into that function as well, so a description writes Name = name and does not repeat the literal. LastModifiedOn is the exception: its CsvColumn comes whole from ExportHelper.CreateLastModifiedOnCsvColumn, which takes only the cultures. I leave that call as it is and ignore the name argument there. Overwriting the name on the returned object would be a way to force agreement, but it would modify something a shared helper built, and the helper's name probably already equals "LastModifiedOn". That one agreement is worth a test, because the single list cannot guarantee it.

I considered a helper that takes a data type and a property expression and builds the whole CsvColumn, which would make the descriptions shorter. It would need the exact parameter type of CreateLocalizedNamesForProperty, and it would need special handling for DepartmentId, whose captions come from FormId and which has a relation. Keeping the existing initialisers inside the definitions keeps every caption call in the form it already has, so I have less to get wrong.

For the container, a three-part tuple would match the current return type, but Item1, Item2 and Item3 read poorly once there are two delegates side by side. A small private nested class with Name, Getter and Describe makes the projections legible and stays out of the public surface. The list itself comes from a private static method, so it does not depend on instance state. If the base class happens to call InitializeFunctions while it is being constructed, that still works.

Values must not move. Take a record with SubdivisionId 7, Form.DepartmentId 3, Name "Chor", Sort 20 and DisplayNumber "2". The present getters return 7, 3, "Chor", 20 and "2" in that order, followed by whatever GetInvariantLongDate makes of LastModified. The new getters read the same members in the same order, so the result is the same six values. The metadata for that row likewise remains Int, Int, String, Int and String, followed by the helper's column.

A record whose Form is null is the awkward case. The DepartmentId getter dereferences data.Form, so it throws when evaluated, and it goes on doing so. Building the definitions touches no record, so the exception does not move to an earlier point. Softening it would change what the export produces, and that is a separate decision from where the columns are described.

From outside, the export code creates the builder with its parameterless constructor and passes culturesToDo to GetMetaData, and the function builder's relation reads FileName and IdentityColumnName. None of those signatures or constants changes. GetMetaData also continues to build a fresh CsvFile and fresh CsvColumn objects on each call, so a caller that alters a returned object does not affect the next one. Inside the file, System.Linq has to be imported for Select and ToArray, and the header comment should mention that both methods draw on the same list.

A test should fix the column names as the literal sequence SubdivisionId, DepartmentId, Name, Sort, DisplayNumber, LastModifiedOn, and check it against GetMetaData for one culture. It should also compare that sequence with the names from InitializeFunctions, which is protected and so probably needs a small test subclass. That comparison covers the LastModifiedOn name supplied by the helper. I would add one check that the DepartmentId column is an Int with its single relation to the department builder's FileName and IdentityColumnName, because it is the column with the most detail to lose.

@@ -3,11 +3,13 @@
  * columns SubdivisionId, DepartmentId, Name, Sort, DisplayNumber and LastModifiedOn.
  * InitializeFunctions supplies a getter for each column. GetMetaData lists the same six columns in
  * the same order, with types, captions and a relation from DepartmentId to the department file.
+ * Both read the one list in CreateColumnDefinitions, so a column is added or renamed only there.
  * The function builder's SubdivisionId relation uses this class's FileName and IdentityColumnName,
  * so this file sits between functions and departments in the chain of references.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using Jalbeno.Core.Export;
 using Jalbeno.DataClasses.Dispo;
@@ -34,36 +36,9 @@
         /// </summary>
         protected override Tuple<string, System.Func<ts_DataBuehnenJahrbuchSubdivision, object>>[] InitializeFunctions()
         {
-            return new Tuple<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>[]
-            {
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                     IdentityColumnName
-                    , data=>data.SubdivisionId
-                ),
-
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                     "DepartmentId"
-                    , data=>data.Form.DepartmentId
-                ),
-
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                     "Name"
-                    , data=>data.Name
-                ),
-
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                     "Sort"
-                    , data=>data.Sort
-                ),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                     "DisplayNumber"
-                    , data=>data.DisplayNumber
-                ),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>(
-                     "LastModifiedOn"
-                    , data =>ExportHelper.GetInvariantLongDate(data.LastModified)
-                ),
-            };
+            return CreateColumnDefinitions()
+                .Select(definition => Tuple.Create(definition.Name, definition.Getter))
+                .ToArray();
         }
 
         public Framework.Csv.MetaData.CsvFile GetMetaData(params CultureInfo[] cultures)
@@ -77,20 +52,32 @@
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataBuehnenJahrbuchSubdivision_C), cultures)
             };
 
+            csvFile.Columns = CreateColumnDefinitions()
+                .Select(definition => definition.Describe(definition.Name, cultures))
+                .ToArray();
+            // Each call builds a new CsvFile from the cultures given.
+            return csvFile;
+        }
+
+        /// <summary>
+        /// The columns in file order, each with its name, its getter and its metadata.
+        /// </summary>
+        private static ColumnDefinition[] CreateColumnDefinitions()
+        {
             // The DepartmentId captions are taken from the FormId property, while its value comes
             // from Form.DepartmentId. Its relation targets the department builder's FileName and
             // IdentityColumnName. DisplayNumber is declared as String, alongside Name, and the
             // remaining id and sort columns are Int.
-            csvFile.Columns = new[]
+            return new[]
             {
-                new CsvColumn
+                new ColumnDefinition(IdentityColumnName, data => data.SubdivisionId, (name, cultures) => new CsvColumn
                 {
-                    Name = IdentityColumnName,
+                    Name = name,
                     DataType = CsvDataType.Int
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("DepartmentId", data => data.Form.DepartmentId, (name, cultures) => new CsvColumn
                 {
-                    Name = "DepartmentId",
+                    Name = name,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                         a => a.FormId,
@@ -101,38 +88,57 @@
                         new CsvRelation
                         { CsvFile=BuehnenJahrbuchDepartmentDataBuilder.FileName, Column= BuehnenJahrbuchDepartmentDataBuilder.IdentityColumnName }
                     }
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("Name", data => data.Name, (name, cultures) => new CsvColumn
                 {
-                    Name = "Name",
+                    Name = name,
                     DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                         a => a.Name,
                         cultures
                     )
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("Sort", data => data.Sort, (name, cultures) => new CsvColumn
                 {
-                    Name = "Sort",
+                    Name = name,
                     DataType = CsvDataType.Int,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                         a => a.Sort,
                         cultures
                     )
-                },
-                new CsvColumn
+                }),
+                new ColumnDefinition("DisplayNumber", data => data.DisplayNumber, (name, cultures) => new CsvColumn
                 {
-                    Name = "DisplayNumber",
+                    Name = name,
                     DataType = CsvDataType.String,
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchSubdivision>(
                         a => a.DisplayNumber,
                         cultures
                     )
-                },
-                ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
+                }),
+                // The shared helper names this column itself, so the name given here must match it.
+                new ColumnDefinition(
+                    "LastModifiedOn",
+                    data => ExportHelper.GetInvariantLongDate(data.LastModified),
+                    (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures))
             };
-            // Each call builds a new CsvFile from the cultures given.
-            return csvFile;
+        }
+
+        private sealed class ColumnDefinition
+        {
+            public readonly string Name;
+            public readonly Func<ts_DataBuehnenJahrbuchSubdivision, object> Getter;
+            public readonly Func<string, CultureInfo[], CsvColumn> Describe;
+
+            public ColumnDefinition(
+                string name,
+                Func<ts_DataBuehnenJahrbuchSubdivision, object> getter,
+                Func<string, CultureInfo[], CsvColumn> describe)
+            {
+                Name = name;
+                Getter = getter;
+                Describe = describe;
+            }
         }
     }
 }
